The planned-leave table model describes column types, but nothing helps find rows whose figures contradict each other. A plan can hold zero days, more days than its dates span, or an end before its start. We want the model to supply a ready SQL Server query listing such plans, for one year or for all, in key order and with the number of days the dates really span. Wrong plans distort the leave balances HR tries to bring down. The described schema must stay as it is.

The constructor only declares structure. DIAS_PLANIFICADOS is a required smallint and DESFE_VACACION a required eight-byte date column, and each is described alone. Nothing next to them says that the day count and the two dates have to agree. So a plan from 2024-01-10 to 2024-01-20 with 15 planned days is a perfectly valid row as far as this model goes, although those dates only span 11 days counting both ends.

The tempting fix is to describe a check constraint, but that would change what the model claims about the database, and existing installations probably have no such constraint. A model that is compared with real databases should not start expecting something new because of a data-quality concern. I therefore keep the constructor's declarations as they are and offer a query as text. It is a static method, because it needs no state from a table instance, and it only builds a string; whoever calls it decides on the connection and on what to do with the rows.

The rule needs two conditions. A plan is wrong if DIAS_PLANIFICADOS is below 1, or if it exceeds DATEDIFF(day, DESFE_VACACION, HASFE_VACACION) + 1. I do not test separately for reversed dates, because they are already covered: from 2024-01-10 to 2024-01-05 the expression gives -4, so 5 planned days exceed it, and a count of zero or less falls under the first condition. Using DATEDIFF by day also means that a time of day stored in either column cannot make a same-day plan look reversed. A one-day plan with equal dates gives 1 and passes.

I only flag more days than the period holds, never fewer. A count may well leave out weekends or holidays, so 7 days planned over an 11-day span is plausible and should not be reported. If HASFE_VACACION turned out to be the day of return and not the last day off, the query would be one day too lenient, but it would not accuse a correct row. It also relies on HASFE_VACACION always having a value, since a null would make the comparison unknown; that should be checked against its declaration.

The year is a nullable short, matching the smallint of ANIO_VACACION. Null leaves the filter out and reviews every year; 2024 adds AND ANIO_VACACION = 2024. The two conditions joined by OR must sit in parentheses, otherwise the year would bind only to the second one and zero-day plans from other years would slip in. Formatting the number with the invariant culture needs System.Globalization, and it keeps the text independent of the machine's regional settings. A short comment beside DIAS_PLANIFICADOS points readers to the query.

Tests should pin the text for null, with no year condition, and for 2024, with the parentheses in place and the ordering last. Against a real SQL Server table, 15 days over the 11-day span must come back with DIAS_PERIODO equal to 11, the reversed pair must come back with -4, and 11 days over the same span must not appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaTro.Doctor.Model.Model_1701000.Tables
 {
@@ -18,6 +19,8 @@
             // smallint year, 2 bytes.
             Columns.Add(new ModelColumn("ANIO_VACACION") { SystemTypeId = 52, MaxLength = 02, IsNullable = false });
             Columns.Add(new ModelColumn("DESFE_VACACION") { SystemTypeId = 61, MaxLength = 08, IsNullable = false });
+            // The column definitions do not tie the planned days to the dates of the leave.
+            // GetInconsistentPlansQuery finds the rows where they disagree.
             Columns.Add(new ModelColumn("DIAS_PLANIFICADOS") { SystemTypeId = 52, MaxLength = 02, IsNullable = false });
             // Status is kept as varchar(15) text rather than a code.
             Columns.Add(new ModelColumn("ESTADO_VACACIONES") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
@@ -53,5 +56,32 @@
             );
 
         }
+
+        /// <summary>
+        /// Builds the SQL Server query that lists the planned leaves whose figures contradict each
+        /// other: fewer than one planned day, or more planned days than the period holds with both
+        /// ends counted. A period that ends before it starts always falls in one of the two cases.
+        /// </summary>
+        /// <param name="anioVacacion">Year to review, or null to review every year.</param>
+        /// <returns>The text of a SELECT ordered by the primary key of the table.</returns>
+        public static string GetInconsistentPlansQuery(short? anioVacacion)
+        {
+            // DATEDIFF by day ignores the time part of both dates.
+            const string daysInPeriod = "DATEDIFF(day, DESFE_VACACION, HASFE_VACACION) + 1";
+
+            // The parentheses keep the year filter below applied to both conditions.
+            string query =
+                "SELECT ID_LEGAJO, ANIO_VACACION, DESFE_VACACION, HASFE_VACACION, DIAS_PLANIFICADOS, " +
+                daysInPeriod + " AS DIAS_PERIODO" +
+                " FROM PLANIFICACION_VACACION" +
+                " WHERE (DIAS_PLANIFICADOS < 1 OR DIAS_PLANIFICADOS > " + daysInPeriod + ")";
+
+            if (anioVacacion.HasValue)
+            {
+                query += " AND ANIO_VACACION = " + anioVacacion.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return query + " ORDER BY ID_LEGAJO, ANIO_VACACION, DESFE_VACACION";
+        }
     }
 }
